When the batch update in the SQLite query service fails with an exception and the caller is not silent, the error dialog is shown, yet the result is still marked as pending. The "shown" flag is left untouched. Later code that shows pending results can therefore show the same failure a second time. The success and "nothing changed" paths already mark a shown result as shown and not pending. Reporting is also copied four times with hand-built texts. Every outcome, including a failure, should follow one rule for dialogs and state flags.

ExecuteUpdates hands all statements and parameter sets to updateSQL in one call and treats a positive count as success. It then picks one of four branches from the pair silent × (affected > 0). The two non-silent branches call MessageHelper.MsgWait, show a dialog and set UpdateResultShown to true and UpdateResultPending to false. Then they store the same text in UpdateResultText. The two silent branches only set Pending to true and store the text. The header comment of the class states that rule plainly: without the silent flag a dialog is shown and the result is marked as shown, and with the flag the text is stored and marked pending.

The catch block breaks that rule. The comment there even says so: the failure text with ex.Message is stored and Pending is set true even when the dialog was shown, "unlike the non-silent branches above". So a non-silent failure shows the error dialog and then leaves the result pending with Shown untouched. The shared state then says this message still waits to be displayed, although the user has just seen it. Whatever reads UpdateResultPending later, probably the code around the tax code table import, will show it again. No branch in this method explains why a failure should be treated differently from a "nothing changed" result, which is also an error dialog. The difference looks accidental, not designed.

Much of the method is also duplication. The success text, ProductName plus entry 39076 plus ProductName plus entry 39100, is built twice in the same branch. It is built once for the dialog and once for UpdateResultText, and again in the silent success branch. The failure text with entry 39108 appears three times. The exception text with entry 28330 appears twice. Each branch repeats the flag settings by hand, and the catch block sets them differently. Adding or adjusting an outcome means touching four or five places and keeping them in step by eye.

I want one place that turns an outcome into a message and one place that applies the silent rule. A small private enum UpdateOutcome names the three ways a batch can end: Applied, NothingApplied and Failed. BuildUpdateOutcomeText maps an outcome to its text. It uses the same string table entries in the same order as today, and for Failed it appends the exception message passed in as detail. ReportUpdateOutcome builds that text once. Without silent it calls MsgWait and shows ShowInfoAlert for Applied or ShowErrorMessage otherwise, then sets Shown true and Pending false. With silent it sets Pending true. In both cases it stores the text last. This keeps the order of flag writes that the old branches use: Shown, then Pending, then Text.

I keep the flags as they are and do not add a new one to mark "shown but failed". The state flags are shared with other parts of the program and probably read by code I should not have to change. The existing pair of Shown and Pending already describes exactly what happened to the message, so the fix is to apply it consistently. I also keep the dialog kinds: the info alert for success, the error message for both "nothing changed" and an exception, as today.

There is one subtle point about where the report call sits. Today the dialog and flag code of the four branches run inside the try. If showing a dialog threw, control would fall into the catch, be logged and be reported as a failure. To keep that, the call for Applied or NothingApplied stays inside the try, after result has been decided. Only the Failed report happens in the catch. Moving the report after the whole try/catch would look tidier. But an exception from the dialog code would then escape the method, and the class promises that every method catches its own exceptions.

That same point means the old catch comment is slightly too strong. "On an exception the result stays false" is not true if updateSQL succeeded with a positive count and the report then threw, because result is already true by then. This holds before and after the change. I reword the comment to say that result stays false when updateSQL throws, and that a failure is now reported like any other outcome.

Take a concrete case. Say silent is false and updateSQL throws an exception whose Message is "disk I/O error". Under the present lines the error dialog shows ProductName, entry 28330 and "disk I/O error". Pending becomes true, Shown keeps whatever it held before (say false), and Text holds the same message. Under the new lines the same dialog appears with the same text and Text holds the same string. But Shown becomes true and Pending becomes false, matching what the "nothing changed" branch does today. The method still returns false.

Now a silent call where updateSQL returns 3. Today that is the final else branch: Pending becomes true, Text becomes the success text, Shown is untouched and the method returns true. With the new code, ReportUpdateOutcome receives Applied with silent set. It takes the silent arm, sets Pending true and stores the identical text, and the method still returns true. A silent failure keeps Pending true and stores the exception text, as before. So the only observable difference is in the non-silent exception path.

The guard before the try is unchanged. If either list is null or empty, only the 39204 message is logged, false is returned and no state flag is touched. The comment above the guard stays true. The comment about updateSQL's single count deciding the outcome also stays as it is, since that logic does not change. The comment about the four branches goes away with the branches.

ProductName is now read once per text instead of twice inside the success string and again for the stored copy. It is a shared state value that nothing in this method changes between those reads, so the resulting strings are the same. Detail is only used for Failed. For the other outcomes I pass null, and the switch never appends it.

The other methods of the class stay as they are. GetStringValue, QueryDataTable, UpdateValue and GetCount do not touch the state flags. Their callers elsewhere in the program depend on their current fallbacks and zero results. ExecuteUpdates keeps its public signature and its return value, so the call in the tax code updater still compiles and gets the same bool.

The header comment is where a reader first learns the silent rule. I add a sentence there saying that the rule holds for every outcome, a failed update included, so the behaviour is stated in one place.

A test should pin down the three outcomes against both values of silent. With a DAO that returns a positive count, a zero and a negative count, and with one that throws, check the return value, the stored text and the Shown and Pending flags. The non-silent throwing case is the one that changes: it must end with Shown true and Pending false. The silent throwing case must leave Shown as it was and set Pending true. A further case worth covering is empty or null lists, where no flag changes at all.

@@ -4,7 +4,8 @@
  * exceptions, logs them through FileLogger.LogSafe and returns a default value instead of
  * throwing. ExecuteUpdates also records its outcome in the shared AppState.StateFlags. Without the
  * silent flag it shows a dialog and marks the result as shown. With the flag it stores the message
- * text and marks it pending for later display.
+ * text and marks it pending for later display. The same rule holds for every outcome, a failed
+ * update included.
  */
 using Alritec.Framework.Dao;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// Assigned once in the constructor and used by every method.
         /// </summary>
         private IBaseDAO baseDao;
+
+        /// <summary>
+        /// The three ways a batch passed to ExecuteUpdates can end. Each has its own message text
+        /// and all of them are reported through ReportUpdateOutcome.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            Applied,
+            NothingApplied,
+            Failed
+        }
 
         public SqliteQueryService()
         {
@@ -68,50 +80,17 @@
                     {
                         result = true;
                     }
-                    // The four branches cover silent × (affected > 0). Non-silent branches call
-                    // MsgWait before the dialog, then set UpdateResultShown true and Pending
-                    // false. Silent branches leave UpdateResultShown as it was, set Pending true
-                    // and store the text a dialog would have shown.
-                    if (!silent && affected > 0)
-                    {
-                        MessageHelper.MsgWait();
-                        App.Dialogs.MessageDialogs.ShowInfoAlert(AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39076) + AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39100));
-                        AppState.StateFlags.UpdateResultShown = true;
-                        AppState.StateFlags.UpdateResultPending = false;
-                        AppState.StateFlags.UpdateResultText = AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39076) + AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39100);
-                    }
-                    else if (!silent && affected <= 0)
-                    {
-                        MessageHelper.MsgWait();
-                        App.Dialogs.MessageDialogs.ShowErrorMessage(AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39108));
-                        AppState.StateFlags.UpdateResultShown = true;
-                        AppState.StateFlags.UpdateResultPending = false;
-                        AppState.StateFlags.UpdateResultText = AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39108);
-                    }
-                    else if (silent && affected <= 0)
-                    {
-                        AppState.StateFlags.UpdateResultPending = true;
-                        AppState.StateFlags.UpdateResultText = AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39108);
-                    }
-                    else
-                    {
-                        AppState.StateFlags.UpdateResultPending = true;
-                        AppState.StateFlags.UpdateResultText = AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39076) + AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(39100);
-                    }
+                    // The report stays inside the try, so an exception from the dialog or the
+                    // state flags is caught and reported as a failure, as before.
+                    ReportUpdateOutcome(result ? UpdateOutcome.Applied : UpdateOutcome.NothingApplied, null, silent);
                 }
                 catch (Exception ex)
                 {
-                    // On an exception the result stays false. The failure text with ex.Message is
-                    // stored and Pending is set true even when the dialog was shown, unlike the
-                    // non-silent branches above.
+                    // When updateSQL throws the result stays false. The failure text with
+                    // ex.Message is reported like every other outcome, so a dialog that was shown
+                    // marks the result as shown and no longer leaves it pending.
                     App.Logging.FileLogger.LogSafe(StringLookup.StringTable.uQBNJOeZxZ(39164) + ex.ToString());
-                    if (!silent)
-                    {
-                        MessageHelper.MsgWait();
-                        App.Dialogs.MessageDialogs.ShowErrorMessage(AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(28330) + ex.Message);
-                    }
-                    AppState.StateFlags.UpdateResultPending = true;
-                    AppState.StateFlags.UpdateResultText = AppState.StateFlags.ProductName + StringLookup.StringTable.uQBNJOeZxZ(28330) + ex.Message;
+                    ReportUpdateOutcome(UpdateOutcome.Failed, ex.Message, silent);
                 }
             }
             else
@@ -119,6 +98,37 @@
                 App.Logging.FileLogger.LogMessage(StringLookup.StringTable.uQBNJOeZxZ(39204));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows or stores the message for one ExecuteUpdates outcome. Without the silent flag it
+        /// waits via MsgWait, shows an info alert for Applied and an error message otherwise, then
+        /// sets UpdateResultShown true and UpdateResultPending false. With the flag it leaves
+        /// UpdateResultShown as it was and sets UpdateResultPending true. The text is stored in
+        /// UpdateResultText in both cases.
+        /// </summary>
+        private void ReportUpdateOutcome(UpdateOutcome outcome, string detail, bool silent)
+        {
+            string text = BuildUpdateOutcomeText(outcome, detail);
+            if (!silent)
+            {
+                MessageHelper.MsgWait();
+                if (outcome == UpdateOutcome.Applied)
+                {
+                    App.Dialogs.MessageDialogs.ShowInfoAlert(text);
+                }
+                else
+                {
+                    App.Dialogs.MessageDialogs.ShowErrorMessage(text);
+                }
+                AppState.StateFlags.UpdateResultShown = true;
+                AppState.StateFlags.UpdateResultPending = false;
+            }
+            else
+            {
+                AppState.StateFlags.UpdateResultPending = true;
+            }
+            AppState.StateFlags.UpdateResultText = text;
         }
 
         public DataTable QueryDataTable()
@@ -181,5 +191,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the message for an ExecuteUpdates outcome. The detail is only appended for
+        /// Failed, where it carries the exception message.
+        /// </summary>
+        private string BuildUpdateOutcomeText(UpdateOutcome outcome, string detail)
+        {
+            string productName = AppState.StateFlags.ProductName;
+            switch (outcome)
+            {
+                case UpdateOutcome.Applied:
+                    return productName + StringLookup.StringTable.uQBNJOeZxZ(39076) + productName + StringLookup.StringTable.uQBNJOeZxZ(39100);
+                case UpdateOutcome.NothingApplied:
+                    return productName + StringLookup.StringTable.uQBNJOeZxZ(39108);
+                default:
+                    return productName + StringLookup.StringTable.uQBNJOeZxZ(28330) + detail;
+            }
+        }
     }
 }
